Looping over a motion path's curves with foreach goes silently wrong when the loop body changes that path. Removing a curve makes the loop skip the next one and then ask for positions that no longer exist. Inserting one can hand out the same curve twice. The loop should instead stop with an InvalidOperationException before it hands out another curve, whether curves were added, inserted, removed or cleared. A change during the last pass may still end normally. AddRange must keep accepting a sequence computed from the same path's curves, even if that means reading all its input first.

The enumerator of FCurveCollection reads GetCurveCount once, at the start, and then fetches curves by position until it has used up that number. Its own comment admits that changes made during enumeration are not detected. The positions it walks belong to the live path, because each fetch goes to owner_.GetCurve(index). So the loop bound is frozen while the thing being indexed can move, and nothing compares the two.

Take a path holding curves A, B and C, and a foreach body that removes A when it meets it. Under the present lines count is 3 and index 0 yields A. After the removal the path holds B and C, so index 1 yields C and B is never seen. Index 2 is then requested from a path with two curves, which probably comes back as null, and the next dereference in the loop body fails far from the cause. With the new check, A is handed out, the removal is noticed before index 1 is fetched, and the loop throws InvalidOperationException at that point.

Insertion goes wrong in the other direction. With the same three curves, suppose the body inserts D at index 0 while it is looking at B. The path becomes D, A, B, C, so index 2 yields B a second time and C is never reached. No null turns up here at all, which makes it the nastier case: every value looks valid and the result is simply wrong. Under the new lines the loop throws before it fetches index 2.

The obvious cheap remedy is to enumerate over a snapshot array taken at the start. I reject it because of who owns the curves. A curve removed by position or by clearing is probably freed on the unmanaged side, and a snapshot would go on handing out wrappers for curves that are gone. That swaps a skipped curve for a stale pointer. Re-reading the count on each pass is no better: it stops the overrun, but still skips B in the first example and repeats B in the second.

Stopping the loop is also what the standard library's List does, so anyone writing foreach in C# already expects it. For that I need to know that the curves changed. Comparing the count alone misses a removal followed by an insertion, which leaves the count at 3 with a different order. I therefore keep a number on the MotionPath, curvesVersion_, and advance it whenever curves are added, inserted, removed or cleared. The enumerator remembers the number it started with.

I still compare the count as well. The number lives in one managed wrapper, and the same unmanaged path can probably be reached through a second wrapper or changed by unmanaged code directly. Such a change does not advance this wrapper's number, but it usually shows in the count. A change from elsewhere that leaves the count equal still goes unnoticed. I accept that limit and state it in the comment beside the check rather than promise more than the code can deliver.

The number belongs in the private methods of MotionPath that call Intermediary, not in the public collection methods, since those private methods are where the change really happens. RemoveCurve is the one that needs care. It returns a bool, and a false result presumably means that the curve was not in this path, so I advance the number only when ret is true. Trying to remove a foreign curve inside a loop then stays harmless, as it is today.

Where the check sits matters too. I run it just before each fetch and not after each yield. If the body removes C while looking at C in the three-curve example, today the loop ends cleanly and every curve has been seen exactly once. With the check before the fetch, index reaches 3, the loop condition fails and no exception is raised. That departs slightly from List, which throws there as well, but it leaves correct loops alone. It also avoids an extra call on the path after the last curve, which matters if the body disposes of the path at that moment.

One kind of loop that works today will stop: a body that adds a curve before the last pass. At present the frozen count means that the newcomer is ignored and the old curves are each visited, provided the new one goes to the end. I let this throw too, because an added curve is a change like any other and the task asks for one rule.

That rule has a consequence inside the class. AddRange runs foreach over its argument and calls Add on every pass. If the argument is a lazy query producing a copy of each curve in the same path, then with A and B present it yields a copy of A, adds it, goes on to B and adds that copy. This works today, but it would throw on the second pass once the enumerator checks for changes. So AddRange has to gather its input into a list first and add afterwards.

I gather with a plain foreach instead of passing the argument to the List constructor, so a null argument fails with the same exception type as now. One difference remains: if the source sequence itself throws halfway, nothing has been added, where today the earlier curves would already be in the path. That seems the better outcome. A curve that Add refuses still stops the range at that item, with the earlier ones kept. Loops that use an index and call RemoveAt, as the model build rule does, never touch the enumerator and are unaffected.

Tests should pin down the removal and insertion examples with their exact stopping points, plus a removal and insertion in one pass that keep the count at 3. They should also cover clearing in mid-loop, removal on the last pass ending normally, removal followed by break, a failed removal of a foreign curve, and a range computed lazily from the path's own curves. The second-wrapper case deserves one test where the count differs.

@@ -259,12 +259,17 @@
 		// The curve's own wrapper gives up its memory if it is free-standing, so only the path
 		// side deletes it from then on.
 		Intermediary.MotionPath_AddCurve(swigCPtr, FCurve.GetCPtrAndDisownCMemory(DISOWN));
+		// A running enumeration took its count before this curve arrived.
+		MarkCurvesChanged();
 	}
 
 	/// <summary></summary>
 	void InsertCurve(int index, FCurve DISOWN)
 	{
 		Intermediary.MotionPath_InsertCurve(swigCPtr, index, FCurve.GetCPtrAndDisownCMemory(DISOWN));
+		// The curves behind the new one move up, so a running enumeration could meet one of them
+		// twice.
+		MarkCurvesChanged();
 	}
 
 	/// <summary></summary>
@@ -273,6 +278,9 @@
 		// This path is passed as the expected owner, so the curve's wrapper takes ownership back
 		// only if it really belonged here.
 		bool ret = Intermediary.MotionPath_RemoveCurve(swigCPtr, FCurve.GetCPtrAndOwnCMemory(OWN, this));
+		// A failed removal leaves the curves as they were, so only a successful one counts as a
+		// change.
+		if(ret) MarkCurvesChanged();
 		return ret;
 	}
 
@@ -280,12 +288,26 @@
 	void RemoveCurveAt(int index)
 	{
 		Intermediary.MotionPath_RemoveCurveAt(swigCPtr, index);
+		// The curves behind the removed one move down, so a running enumeration could skip one of
+		// them.
+		MarkCurvesChanged();
 	}
 
 	/// <summary></summary>
 	void ClearCurves()
 	{
 		Intermediary.MotionPath_ClearCurves(swigCPtr);
+		MarkCurvesChanged();
+	}
+
+	/// <summary>
+	/// Tells running enumerations of the curves that the positions they walk are no longer valid.
+	/// Every method here that adds, inserts, removes or clears curves calls this afterwards.
+	/// </summary>
+	void MarkCurvesChanged()
+	{
+		// Only equality with an earlier value is ever tested, so wrapping around is harmless.
+		unchecked { curvesVersion_++; }
 	}
 
 	/// <summary></summary>
@@ -320,6 +342,11 @@
 	//	fields
 	//-----------------------------------------------------------------------
 	FCurveCollection fcurves_;
+	/// <summary>
+	/// Advances with each change to the curves made through this wrapper. It is not shared with
+	/// other wrappers over the same unmanaged path.
+	/// </summary>
+	int curvesVersion_;
 
 	//-----------------------------------------------------------------------
 	//	properties
@@ -352,11 +379,21 @@
 	// ICollection<FCurve> overrides --------------------------------------
 	IEnumerator<FCurve> IEnumerable<FCurve>.GetEnumerator()
 	{
-		// The count is read once at the start and curves are fetched one at a time, so changes
-		// made during enumeration are not detected.
+		// The version and the count are read once, when the first curve is asked for, and curves
+		// are then fetched one at a time from the live path.
+		int version = owner_.curvesVersion_;
 		int count = owner_.GetCurveCount();
-		for(int index = 0; index < count;  index++)
+		for(int index = 0; index < count; index++)
+		{
+			// The version catches every change made through this path object, even one that keeps
+			// the count. The count catches changes made through another wrapper or by unmanaged
+			// code, unless they leave it equal.
+			// Checking before the fetch, not after the yield, lets a change made during the last
+			// pass end the loop normally, since every curve has been handed out by then.
+			if(owner_.curvesVersion_ != version || owner_.GetCurveCount() != count)
+				throw new InvalidOperationException("The curves of the motion path changed during enumeration.");
 			yield return owner_.GetCurve(index);
+		}
 	}
 	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{ return ((ICollection<FCurve>)this).GetEnumerator(); }
@@ -389,7 +426,16 @@
 
 	/// <summary></summary>
 	public void AddRange(IEnumerable<FCurve> collection)
-		{ foreach(var item in collection) Add(item); }
+	{
+		// The input is read to its end before the first curve is added: it may be computed lazily
+		// from the curves of this same path, and adding would break that enumeration.
+		// If reading the input throws, the path is left unchanged.
+		List<FCurve> items = new List<FCurve>();
+		foreach(FCurve item in collection)
+			items.Add(item);
+		foreach(FCurve item in items)
+			Add(item);
+	}
 
 	/// <summary></summary>
 	public void Insert(int index, FCurve item)
